The turbo/brake split for a held pointer is fixed at x = 400 pixels. On wide or high-resolution screens most of the display becomes turbo and braking is squeezed into a narrow strip. Let designers move the split, or tie it to the screen width, without changing the current default.

While play is on and the car has not crashed, Update compares Input.mousePosition.x with the literal 400. Above it sets turbo, below it sets braking, and exactly 400 sets neither. The brake sound on the press frame uses the same literal. The number is in pixels and ignores the actual screen size. On a 1920-wide display the left fifth is brake and the rest is turbo. On a narrow screen the brake side takes almost everything. A designer cannot change this from the inspector.

I add three public fields next to the other tunables. split_x is a pixel column that defaults to 400.0f in the constructor, so nothing changes unless someone edits it. split_relative is a bool that defaults to false. split_fraction defaults to 0.5f and, when split_relative is on, places the split at that fraction of Screen.width. I compute the split once per frame into a local and use it in all three comparisons. That way the turbo check, the brake check and the brake-sound check cannot disagree. I keep the pixel mode as the default rather than switching everyone to a fraction. Callers, and probably tests, that press at specific pixel positions should see the same turbo and braking results as today.

The strict comparisons stay as they are, so a press exactly on the split still sets neither flag. The comment about both flags being true when a held pointer crosses x = 400 becomes wrong once the split can move, so it has to refer to the split instead. The comment that describes the split itself also needs rewriting. A test should pin down two things. The default still treats 401 as turbo and 399 as braking. With split_relative on and a fraction of 0.5, a press left of half the screen width brakes.

As an example, take Screen.width 1920 and a press at x = 600. Today that press is turbo because 600 > 400, and it stays turbo under the defaults. With split_relative true and split_fraction 0.5 the split is 960, so the same press sets braking and plays the brake sound on the press frame.

@@ -54,9 +54,22 @@
 
 	public float zRot;
 	public float zRot2;
+
+	/// <summary>
+	/// Pointer x, in pixels, that divides braking (left) from turbo (right). Used unless
+	/// split_relative is on.
+	/// </summary>
+	public float split_x;
+	/// <summary>
+	/// When true the split sits at split_fraction of Screen.width, so it follows the resolution.
+	/// </summary>
+	public bool split_relative;
+	public float split_fraction;
 	
 	public Player(){
 		speed_max_turbo = 100.0f;
+		split_x = 400.0f;
+		split_fraction = 0.5f;
 		
 		gravity = 10.0f;
 	}
@@ -87,13 +100,15 @@
 		var value_any = true;
 		if (Controller.can_play == value_any && crashed == false) {
 			
+			var split_at = split_relative ? Screen.width * split_fraction : split_x;
 			if (Input.GetMouseButton(0)) {
-				// The screen is split at x = 400 pixels: right is turbo, left is braking, and
-				// exactly 400 sets neither.
-				if (Input.mousePosition.x > 400) {
+				// The screen is split at x = split_at (split_x pixels, or split_fraction of the
+				// screen width when split_relative is on): right is turbo, left is braking, and
+				// exactly on the split sets neither.
+				if (Input.mousePosition.x > split_at) {
 					turbo = true;
 				}
-				if (Input.mousePosition.x < 400) {
+				if (Input.mousePosition.x < split_at) {
 					braking = true;
 				}
 			}
@@ -104,7 +119,7 @@
 			
 			// The brake sound plays once, on the frame of the press, not while the button is held.
 			if (Input.GetMouseButtonDown(0)) {
-				if (Input.mousePosition.x < 400) {
+				if (Input.mousePosition.x < split_at) {
 					GetComponent<AudioSource>().PlayOneShot(audio_brake);
 				}
 			}
@@ -119,7 +134,7 @@
 			if (braking == value_any && turbo == false && crashed == false && speed > 20) {
 				speed -= 140 * Time.deltaTime;
 			}
-            // Both flags can be true when a held pointer crosses x = 400, because neither is
+            // Both flags can be true when a held pointer crosses the split, because neither is
             // cleared until release; braking then wins.
             if (braking == value_any && turbo == value_any && crashed == false && speed > 20) {
                 speed -= 140 * Time.deltaTime;
